When a part prefab has bones that the avatar's skeleton lacks, such as extra skirt or hair bones, rebinding leaves those bones in the part's own hierarchy. The mesh then only partly follows the avatar, and it breaks if that hierarchy is discarded. Extra bones, including an extra root bone, should move with the avatar wherever an ancestor bone matches by name. Matching bones must bind as they do now.

For each skinned renderer of the part, RebindBoneToTarget builds a new bone array by looking each bone's name up in bonesByName. A hit gives the avatar's transform. A miss falls through to bones[i], the transform the part came with. The root bone has the same gap: it is replaced only on a name match and otherwise left alone. At the end only rendererRoot goes under targetRoot, so an unmatched bone outside that root stays behind in the loaded part. The loaded copy is probably destroyed after binding, which would leave the renderer pointing at a dead transform. Even if it survives, nothing makes the bone follow the avatar.

Take a skirt with bones Hips, Skirt_01 and Skirt_02, each the child of the one before, and an avatar that has only Hips. Today the rebound array holds the avatar's Hips and the part's own Skirt_01 and Skirt_02, which still hang under the part's Hips. The waist follows the avatar and the hem does not. With the new behaviour the array holds the same three transforms, but Skirt_01 now sits under the avatar's Hips and brings Skirt_02 with it. When Skirt_02 is handled, the climb stops at Skirt_01 again and sets the parent it already has, so nothing is moved twice.

The cheaper fix would be to put the nearest matched ancestor into the slot of the missing bone. I reject that because the mesh's bind pose for that slot belongs to the extra bone. Driving it from Hips would shift the vertices by the offset between the two bones, and correcting that means rewriting bind poses on a mesh copy. Moving the transform with worldPositionStays false keeps its local pose relative to its parent, so the existing bind poses remain right as long as the avatar's parent bone corresponds to the part's.

The climb needs limits. If no ancestor has a match, there is no sensible place to attach the bone, so it stays where it is, as today. If the topmost unmatched transform is rendererRoot or contains it, moving it would drag the renderers into the skeleton, so that case is left alone too. Null slots stay null. I do not add moved bones to bonesByName, because a part may have two distinct extra bones with one name under different parents, and registering the first would collapse them into one. AvatarDecoratorByType also uses this method to bind a LOD root to the first child's renderer, so extra LOD bones get the same treatment.

Callers will notice one thing: moved bones, with any children they have, now live in the avatar's hierarchy and outlast the loaded part. Whether anything should clear them when a part is swapped still has to be checked. A test should pin down the skirt chain, with Skirt_01 parented to the avatar's Hips and its local position unchanged. It should also cover an unmatched root bone, a bone with no matching ancestor that keeps its parent, and a fully matched part that binds to the avatar's own transforms.

@@ -78,15 +78,15 @@
                 var rebound = new Transform[bones.Length];
                 for (int i = 0; i < bones.Length; i++)
                 {
-                    // A bone with no same-named entry keeps its old transform reference. A null
-                    // slot stays null.
-                    rebound[i] = bones[i] != null && bonesByName.TryGetValue(bones[i].name, out Transform target) ? target : bones[i];
+                    // A bone with no same-named entry is moved onto the target skeleton where
+                    // possible. A null slot stays null.
+                    rebound[i] = bones[i] != null ? FindOrAdoptBone(bones[i], rendererRoot, bonesByName) : bones[i];
                 }
                 renderer.bones = rebound;
-                // The root bone is kept when its name has no match.
-                if (renderer.rootBone != null && bonesByName.TryGetValue(renderer.rootBone.name, out Transform root))
+                // The root bone follows the same rule as the other bones.
+                if (renderer.rootBone != null)
                 {
-                    renderer.rootBone = root;
+                    renderer.rootBone = FindOrAdoptBone(renderer.rootBone, rendererRoot, bonesByName);
                 }
             }
             // Passing worldPositionStays false keeps the renderer root's local position, rotation
@@ -96,5 +96,29 @@
                 rendererRoot.SetParent(targetRoot, false);
             }
         }
+
+        /// <summary>
+        /// The same-named target bone for a part bone. Without one the part bone itself is returned, after its
+        /// unmatched chain has been moved under the target bone that matches the chain's parent.
+        /// </summary>
+        private static Transform FindOrAdoptBone(Transform bone, Transform rendererRoot, Dictionary<string, Transform> bonesByName)
+        {
+            if (bonesByName.TryGetValue(bone.name, out Transform target))
+            {
+                return target;
+            }
+            var top = bone;
+            while (top.parent != null && !bonesByName.ContainsKey(top.parent.name))
+            {
+                top = top.parent;
+            }
+            // The chain stays in place when no ancestor has a match, or when moving it would take
+            // the renderers along. The local pose is kept, so the mesh's bind poses still fit.
+            if (top.parent != null && !rendererRoot.IsChildOf(top))
+            {
+                top.SetParent(bonesByName[top.parent.name], false);
+            }
+            return bone;
+        }
     }
 }
